Assigning a number or boolean to the script `id` property stores .NET text, not script text. With a comma-decimal culture 1.5 becomes "1,5", true becomes "True", and 0.00001 becomes "1E-05". An id set from a script value may therefore not match the string the script builds from that value, and the result varies by machine.

The stored id should be the string script itself gives the number or boolean, at full precision, including very large, very small and special numbers and negative zero. No conversion should depend on the current culture. Strings and null must be stored as they are today.

`SetId` takes whatever `value.ToObject()` returns and passes it to `Convert.ChangeType` with `typeof(string)` and no format provider. That overload uses the current culture, and the comment above it already admits that 1.5 may come out as "1,5". An id is an identifier that gets compared character by character, so text that depends on the machine's regional settings is a real weakness. A script that assigns 1.5 and later looks for "1.5" succeeds under one culture and fails under another.

Culture is only half of the problem. If I merely passed `CultureInfo.InvariantCulture` to the same call, the decimal separator would be right, but the rest would still be .NET formatting. The boolean true would still be stored as "True", where script writes "true". The number 0.00001 would still be "1E-05", and ten to the power 15 would still be "1E+15", where script writes "0.00001" and "1000000000000000". So I handle booleans and doubles explicitly in `SetId`, and leave every other type to `Convert.ChangeType`, now with the invariant culture.

For doubles I start from the "R" format, because it aims for the digits needed to read the same number back, which is also the basis of script's own rule. On a runtime whose default format keeps only 15 digits, the sum of 0.1 and 0.2 is stored today as "0.3", while "R" gives "0.30000000000000004", as script does. The "R" text without an exponent already has the right shape, and so do "NaN", "Infinity" and "-Infinity" under the invariant culture, so those are returned directly. Only text containing an 'E' needs reshaping, which avoids writing a digit generator of my own.

Script uses plain digits for decimal exponents from -6 to 20 and an exponent outside that range, with a lowercase "e", an explicit sign and no leading zeros. For 0.00001 the "R" text is "1E-05", so the mantissa is "1" and the exponent is -5. The new code writes "0.", four zeros and the digit, which gives "0.00001". For ten to the power 21 the exponent is 21, which is past the limit, so the mantissa is kept and the result is "1e+21" instead of today's "1E+21".

A few cases need care. A large number can carry a fraction and still arrive in exponent form, so the branch for positive exponents inserts a decimal point when there are more digits than whole places, and pads with zeros only otherwise. The minus sign is taken off before the digits are rearranged and put back afterwards. Negative zero can print as "-0" on some runtimes, while script prints "0", so zero is treated separately. A null object still passes through `Convert.ChangeType` and becomes null, a string is still returned unchanged, and an object that is not convertible still fails in that same call.

I assume that script numbers reach this method as boxed doubles, which is probably so but still has to be checked in `BindingValue`. If whole numbers arrive as `int`, they take the general path and the invariant culture gives the expected digits. The comment in `SetId` becomes false and has to be replaced, and the class header should state the new rule for `id`. The file also needs `System.Globalization`.

A test should set a comma-decimal culture, assign through the `id` property and read it back. It should pin 1.5 as "1.5", true as "true", and both ends of the plain range: 0.000001 stays plain while 0.0000001 becomes "1e-7", and ten to the power 20 stays plain while the next power becomes "1e+21". Negative values, negative zero, NaN, both infinities, an ordinary string and null complete the set.

@@ -2,9 +2,11 @@
  * Binds an SvgElementItem to script with an id that can be read and written, plus four read-only
  * properties that expose related objects. Object-valued properties are wrapped through
  * ValueConverter with this handler's context. Each comes back as null when the underlying value is
- * null.
+ * null. A number or boolean assigned to id is stored as the text script gives it, whatever the
+ * current culture is.
  */
 using System;
+using System.Globalization;
 
 internal sealed class ElementPropertyHandler2 : BindingBase<SvgElementItem>
 {
@@ -34,9 +36,18 @@
 
     private void SetId(SvgElementItem element, BindingValue value)
     {
-        // Convert.ChangeType to string turns a null object into null and a number into its text in
-        // the current culture, so assigning 1.5 may yield "1.5" or "1,5".
-        element.Id = (string)Convert.ChangeType(value.ToObject(), typeof(string));
+        // Booleans and doubles get the text script gives them. Convert.ChangeType leaves strings
+        // as they are, turns a null object into null and formats the rest without the user's culture.
+        object raw = value.ToObject();
+        if (raw is bool)
+        {
+            raw = (bool)raw ? "true" : "false";
+        }
+        else if (raw is double)
+        {
+            raw = FormatNumber((double)raw);
+        }
+        element.Id = (string)Convert.ChangeType(raw, typeof(string), CultureInfo.InvariantCulture);
     }
 
     private BindingValue GetOwnerSvgElement(SvgElementItem element)
@@ -61,4 +72,30 @@
         // it is present.
         return (style = ((object)element.Style as DomNode2)) != null ? ValueConverter.Wrap(style, this.GetContext()).ToBindingValue() : null;
     }
+
+    // Writes a number as script does: plain digits for decimal exponents from -6 to 20, and a form
+    // such as 1e+21 or 1e-7 outside that range. Negative zero loses its sign.
+    private static string FormatNumber(double number)
+    {
+        string text = number == 0 ? "0" : number.ToString("R", CultureInfo.InvariantCulture);
+        int mark = text.IndexOf('E');
+        if (mark < 0)
+        {
+            return text;
+        }
+        string mantissa = text.Substring(0, mark);
+        int exponent = int.Parse(text.Substring(mark + 1), CultureInfo.InvariantCulture);
+        if (exponent < -6 || exponent > 20)
+        {
+            return mantissa + "e" + exponent.ToString("+0;-0", CultureInfo.InvariantCulture);
+        }
+        string sign = number < 0 ? "-" : "";
+        string digits = mantissa.Replace("-", "").Replace(".", "");
+        if (exponent < 0)
+        {
+            return sign + "0." + new string('0', -exponent - 1) + digits;
+        }
+        int whole = exponent + 1;
+        return sign + (digits.Length > whole ? digits.Insert(whole, ".") : digits.PadRight(whole, '0'));
+    }
 }
